The PDU header byte is handled loosely at both ends. When the input stream is empty or already used up, PduParser.Parse takes the end-of-stream marker for a header with type 15. The caller then gets a bare ArgumentOutOfRangeException that says nothing about the input having run out. An unknown type gets the same bare exception, without the type or the byte. On the writing side, a type that does not fit in four bits quietly turns into the header of some other type. Each case should fail clearly, and valid headers should behave as they do today.

The header byte is the single place where this file converts between a PDU's type and its wire form. The high nibble carries the type. Pdu.GetHeader writes that byte and PduParser.Parse reads it. Both directions have an edge where a bad value passes silently.

On the reading side, Parse runs `(byte)stream.ReadByte()` and shifts the result right by four. ReadByte returns an int, and at end of stream that int is -1. The cast turns -1 into 0xFF, so `header >> 4` yields 15. The existing comment says exactly this, so the behaviour is known, but nothing acts on it. Type 15 is not among the seven registered by GetDefaultPduParsers, so an empty stream falls through to `throw new ArgumentOutOfRangeException()` without a parameter name or a message. The application layer builds a MemoryStream over `nDataUnitIndication.Data` and passes it straight to `ApduParser.Parse`. An empty network payload therefore surfaces as an out-of-range error about nothing in particular. It is worse if someone ever registers a parser under type 15: a missing header would then be handed to that parser as though 0xFF had been received.

The unknown-type path shares the second weakness. A header such as 0x80 gives type 8, which has no parser. The caller gets the same bare exception as the empty stream, so the two failures cannot be told apart, and neither shows the byte that caused it.

On the writing side, GetHeader computes `(byte)(((byte)PduType) << 4)`. If PduType ever holds a value above 15, for instance through a cast in a subclass or a future enum member, the shift pushes the high bits past the byte and the outer cast drops them. Take 17: the shift gives 272, and the cast to byte gives 0x10, which is the header of type 1. The PDU would go out labelled as a different type and the receiver would parse it as that type. That is a silent corruption of the wire format, and it should fail loudly.

For reading, I considered keeping the single expression and simply registering nothing under 15. That relies on the dictionary's contents to cover an input condition. PduParser accepts any dictionary, and a caller can pass one with type 15 in it, so the end-of-stream check has to come before any lookup. I will move the read into a small private static helper, ReadHeader. It keeps the raw int, throws EndOfStreamException when the int is negative, and only then narrows to byte. EndOfStreamException already exists in System.IO, which the file imports, and it is the exception .NET readers use for this condition. I keep the helper private because other files have no use for it, and it keeps Parse short.

For the unknown type, I keep the exception type as ArgumentOutOfRangeException. Callers that catch it today still catch it. I use the constructor that takes a parameter name, an actual value and a message, so the exception now names the stream argument, carries the type number as ActualValue, and states the type and the header byte in hex. Only the message and the extra properties change. The ContainsKey test and the dispatch to the sub-parser stay as they are.

For writing, I add a public constant MaxPduType of 0x0F to Pdu, which is the largest value four bits can hold. GetHeader compares the type as an int against zero and that constant. If the value is out of range it throws InvalidOperationException, because the problem is the object's state and not an argument. Otherwise it shifts as before. A public constant lets subclasses that build their own header, such as TrackedPdu adding its fields after `base.GetBytes()`, refer to the same bound. I do not clamp or mask, because masking is what produces the wrong type in the first place.

Two examples show the difference. A stream holding 0x30 reads as 48, passes the check, becomes byte 0x30 and type 3, and reaches the same sub-parser as today. An empty MemoryStream used to yield header 0xFF and type 15, then a parameterless ArgumentOutOfRangeException. It now yields EndOfStreamException with the message "The stream ended before the PDU header byte." before any lookup happens. A Pdu of type 3 still writes 0x30. A type of 17 used to write 0x10 and now throws.

There are a few edge cases. A stream that ends partway through a PDU, after the header, is the sub-parser's business; this check covers only the first byte. The `pduType < 0` test is harmless if the enum's underlying type is unsigned, and it protects against a signed one. Every value the header nibble can produce on reading is 0 to 15, so the read path needs no range check of its own beyond the end-of-stream test.

Other comments have to match. The file's opening comment gains a sentence on the new failures. The Parse comment about -1 becoming 0xFF is no longer true of Parse itself, so it moves into ReadHeader and explains why the cast is now deferred. GetHeader's comment gains a sentence on why large types are refused. I add short XML docs on GetBytes and SParse, because both pass these exceptions on to their callers. SParse still builds a fresh parser on every call, as before.

Callers may notice two things. An empty stream now raises EndOfStreamException where it used to raise ArgumentOutOfRangeException; the application layer's handling around `ApduParser.Parse` still has to be checked in case it catches the old type by name. GetBytes can now throw for an out-of-range type, which no valid PDU hits.

Tests should pin down that an empty MemoryStream makes Parse throw EndOfStreamException even when a parser is registered under type 15. A header of 0x80 should give ArgumentOutOfRangeException with ActualValue 8 and a message containing "0x80". A header of 0x30 should still dispatch with the header byte unchanged. A Pdu whose type is forced to 17 should make GetBytes throw InvalidOperationException, and type 3 should still produce the single byte 0x30.

@@ -4,6 +4,10 @@
  * bits as the type. It then hands that byte and the stream to the IPduParser registered for the
  * type, which reads the rest of the PDU. GetDefault builds a parser that registers seven PDU
  * types.
+ *
+ * A type that does not fit in four bits cannot be written. An empty or exhausted stream raises
+ * EndOfStreamException instead of being read as type 15, and a type with no registered
+ * sub-parser raises ArgumentOutOfRangeException that names the type and the header byte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +17,32 @@
 {
     public class Pdu
     {
+        /// <summary>
+        /// The largest type value the four high bits of the header byte can carry.
+        /// </summary>
+        public const int MaxPduType = 0x0F;
+
         public virtual PduTypeEnum PduType { get; }
 
         protected virtual byte[] GetHeader()
         {
             // The type goes into the high nibble and the low nibble stays zero; for example, type
-            // 3 gives the header 0x30.
-            return new[] { (byte)(((byte)PduType) << 4) };
+            // 3 gives the header 0x30. A type above 15 would lose its high bits in the shift and
+            // come out as the header of a different type, so it is refused instead.
+            var pduType = (int)PduType;
+            if (pduType < 0 || pduType > MaxPduType)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PDU type {0} does not fit in the four bits of the header byte.", pduType));
+            }
+
+            return new[] { (byte)(pduType << 4) };
         }
 
+        /// <summary>
+        /// Returns the encoded PDU. Throws InvalidOperationException when PduType does not fit
+        /// in the header byte.
+        /// </summary>
         public virtual List<byte> GetBytes()
         {
             return new List<byte>(GetHeader());
@@ -76,11 +97,14 @@
 
 
 
+        /// <summary>
+        /// Reads one PDU from the stream. Throws EndOfStreamException when the stream holds no
+        /// header byte, and ArgumentOutOfRangeException when no sub-parser is registered for the
+        /// type in the header.
+        /// </summary>
         public Pdu Parse(Stream stream, bool deepParse = false)
         {
-            // At end of stream ReadByte returns -1, which this cast turns into 0xFF, so the type
-            // read is 15.
-            var header = (byte)stream.ReadByte();
+            var header = ReadHeader(stream);
             var pduTypeEnum = (PduTypeEnum)(header >> 4);
 
             if (SubParsers.ContainsKey(pduTypeEnum))
@@ -88,12 +112,33 @@
                 return SubParsers[pduTypeEnum].Parse(header, stream, deepParse);
             }
 
-            // A type with no registered sub-parser ends the parse here with an exception.
-            throw new ArgumentOutOfRangeException();
+            // A type with no registered sub-parser ends the parse here with an exception that
+            // names the type and the header byte it came from.
+            throw new ArgumentOutOfRangeException(
+                "stream",
+                (int)pduTypeEnum,
+                string.Format("No sub-parser is registered for PDU type {0} (header byte 0x{1:X2}).",
+                    (int)pduTypeEnum, header));
+        }
+
+        private static byte ReadHeader(Stream stream)
+        {
+            // At end of stream ReadByte returns -1. Cast straight to byte it would become 0xFF and
+            // be taken for type 15, so the end of the stream is reported before the cast.
+            var value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The stream ended before the PDU header byte.");
+            }
+
+            return (byte)value;
         }
 
 
         
+        /// <summary>
+        /// Parses with the default sub-parsers and throws the same exceptions as Parse.
+        /// </summary>
         public static Pdu SParse(Stream stream, bool deepParse = false)
         {
             // Each call builds a new parser and a new dictionary of sub-parsers.
